When an ASF export finishes, the caller learns only that it finished. An interval with no recordings, one where recording starts late or stops early, and one with a hole in the middle all look like a complete export, and the log says "Completed" for each. A finished run should tell its caller the times of the first and last exported frames, how much of the requested interval is missing at either end, and the longest gap in between. An empty export should also be stated in the log. Existing calls and progress callbacks must keep working as they do today.

RunAsync is declared as a plain Task, so a successful run carries no information beyond the fact that it ended. The last thing it does is write a log line saying the conversion to the file path is completed. That line is the same whether the file holds the whole requested interval, a fraction of it, or nothing. Someone who exports half an hour of recordings and gets ten minutes has to open the file to find out.

The information needed to do better already passes through the method. When a progress callback is supplied, the writer is wrapped in a ProgressReportingFilter, and the comment there says progress is reported on frames after any transcoding. The callback takes a DateTime, which is probably the frame's own time. A caller could therefore reconstruct the coverage today, but only by supplying a callback, remembering the times and comparing them with the interval. That bookkeeping belongs where the start and stop times are already held.

I want the finished run to yield a small immutable value with the first and last frame times, the missing time at the start and at the end, and the largest gap between them. Changing the return type from Task to Task of that value is compatible at source level: an existing await that ignores the result still compiles, and so does assigning the returned task to a Task variable. Assemblies built against the old signature need a rebuild, which is worth mentioning to anyone who consumes this as a binary.

I considered exposing the figures as properties on the converter instead. The converter is a reusable object with readonly fields, and mutable properties would raise the question of which run they describe and whether they are valid while one is in progress. A result that exists only once the run has succeeded avoids both questions, and each call to RunAsync gets a tracker of its own.

Another option is a dedicated write filter that inspects every frame. That would mean implementing the filter interface a second time for something ProgressReportingFilter already does. Reusing it, with a callback that notes the time and then forwards it, keeps the chain made of known parts. The price is that the filter is now always in the chain, including when the caller passes no callback. Its action is then just a few comparisons per report, so I accept that.

The forwarding has to be transparent. The caller's callback receives the same DateTime values, in the same order, from the same place directly in front of the writer. If it throws, nothing in the tracker catches the exception, so it leaves the filter's action as it does when the callback is attached directly. When the callback is null, the tracker simply skips the call.

Order cannot be taken for granted. An export may mix several streams, and their frames are not necessarily strictly ascending in time. I therefore keep the earliest and latest times seen rather than the first and last to arrive. If 10:00:02 arrives before 10:00:01, the first frame time becomes 10:00:01. A time that falls between the two extremes changes neither of them, and a gap is measured only when a frame moves the latest time forward.

The reader is asked to start before or at the start time, so the earliest frame can lie ahead of the interval. Naive subtraction would produce a negative missing time at the start, or would count a stretch before the interval as a gap inside it. Every duration therefore goes through one helper that clips a span to the interval and returns zero when nothing is left. The frame times themselves stay unclipped, because they state what the export actually received.

Take an interval from 10:00 to 10:30, with a first frame at 09:59:58, steady frames until 10:10, then a hole until 10:15, and the last frame at 10:25. Today the caller gets a completed task and the log says completed. With the new behaviour the first frame time is 09:59:58, nothing is missing at the start, the largest gap is five minutes and five minutes are missing at the end.

Now take the same interval with no recordings, assuming the reader and writer finish normally in that case. Today that looks identical to the first example. The new result has null for both frame times and is marked empty. Both missing durations are the full thirty minutes, since the whole interval is absent whichever end one measures from, and the largest gap is zero because there are no two frames to have a gap between. I document that on the type so that nobody adds the two ends together for an empty export.

The empty case also deserves a log line, because a bare "Completed" is what makes it misleading to an operator. I leave the existing text untouched and write an extra line after it, naming the interval and the file. A partial export gets no additional line: how much missing time matters depends on the recording mode, and the caller is better placed to judge that from the returned durations than this class is with a fixed threshold.

Threading needs a moment's thought, since the times are noted while frames are processed and the result is built afterwards. The result is created only in the part of the method that the comment describes as reached only on success, after the reader has been disposed. By then the processing has been awaited, so the tracker needs no lock. A failed or cancelled run yields no coverage, just as it skips the completion line today.

Two assumptions still have to be checked against ProgressReportingFilter. If it thins out its reports, the largest gap can be overstated by roughly the reporting step, and the last frame time can be a little early. If it also reports stream header frames, an export without content might not count as empty. DateTime comparison also ignores the kind, so the frame times and the interval must share one time base, which the existing use of the same interval for the reader makes likely.

Tests should pin down the clipping and the empty case first: a frame before the start, a hole in the middle, an early end, a single frame before the start with nothing after it, and no frames at all. The single early frame must give zero missing at the start and the whole interval missing at the end. One more test should feed times out of order, and another should confirm that a supplied callback sees exactly the values the filter reports and that omitting it still gives a full result.

@@ -1,10 +1,12 @@
 /*
- * Exports the recordings between a start and a stop time into a single ASF file. RunAsync opens a
+ * Exports the recordings between a start and a stop time into a single ASF file, and tells the
+ * caller how much of that interval the exported frames cover. RunAsync opens a
  * reader over the recording streams for that interval and builds a chain of write filters that
  * ends in an AsfWriter. It then runs the reader and the chain on a below-normal-priority filter
  * thread through the runner service, awaiting it until it completes or is cancelled. Frames pass
- * first through media type conversion, then optional transcoding, then optional progress
- * reporting, and finally into the writer. The reader is disposed when the run ends, whether it
+ * first through media type conversion, then optional transcoding, then a filter whose times are
+ * noted for the coverage and handed to the optional progress callback, and finally into the
+ * writer. The reader is disposed when the run ends, whether it
  * completes or throws.
  */
 namespace AcsCore.AsfExport
@@ -20,6 +22,41 @@
     using AcsCore.Transcoding;
 
     using CA.Core.Threading;
+
+    // Describes how much of the requested interval a completed export covers. The durations count
+    // only time inside the interval. For an empty export both missing durations are the whole
+    // interval, so they must not be added together.
+    public sealed class AsfExportCoverage
+    {
+        internal AsfExportCoverage(
+            DateTime? firstFrameTime,
+            DateTime? lastFrameTime,
+            TimeSpan missingAtStart,
+            TimeSpan missingAtEnd,
+            TimeSpan largestGap)
+        {
+            this.FirstFrameTime = firstFrameTime;
+            this.LastFrameTime = lastFrameTime;
+            this.MissingAtStart = missingAtStart;
+            this.MissingAtEnd = missingAtEnd;
+            this.LargestGap = largestGap;
+        }
+
+        // The frame times are null when nothing was exported. The first one can lie before the
+        // requested start time.
+        public DateTime? FirstFrameTime { get; }
+
+        public DateTime? LastFrameTime { get; }
+
+        public TimeSpan MissingAtStart { get; }
+
+        public TimeSpan MissingAtEnd { get; }
+
+        // The longest time without a frame between the first and the last frame.
+        public TimeSpan LargestGap { get; }
+
+        public bool IsEmpty => !this.FirstFrameTime.HasValue;
+    }
 
     // The application that converts a rsm file to an asf file. For specification of asf see: http://msdn.microsoft.com/en-us/library/bb249069.aspx
     public class AsfConverter
@@ -66,17 +103,21 @@
             this.transcodingConfiguration = transcodingConfiguration;
         }
 
-        public async Task RunAsync(
+        // The returned coverage is available only when the run succeeds.
+        public async Task<AsfExportCoverage> RunAsync(
             TelvonexExportAttributes telvonexExportAttributes,
             CancellationToken ct,
             Action<DateTime> progressAction = null)
         {
             Log.Info("Start ASF conversion to {0}", this.filePath);
 
+            var coverageTracker = new CoverageTracker(this.startTime, this.stopTime, progressAction);
+
             using (var reader = new MultipleFileReader(this.recordingStreamSearcher, this.telvonexMediaTypeService, this.mediaFileFormatHandler))
             {
                 // Sample times in the file are measured from the first content frame the writer
-                // receives, not from startTime.
+                // receives, not from startTime. With BeforeOrAtStartTime that frame can lie before
+                // the interval; the coverage tracker leaves such time out of its durations.
                 reader.SetTimeInterval(
                     this.startTime,
                     this.stopTime,
@@ -90,12 +131,9 @@
                     telvonexExportAttributes,
                     digitalSignatureAttributes);
 
-                if (progressAction != null)
-                {
-                    // Because this wraps the writer directly, progress is reported on frames after
-                    // any transcoding.
-                    output = new ProgressReportingFilter(output, progressAction);
-                }
+                // Because this wraps the writer directly, coverage and progress are based on frames
+                // after any transcoding. The tracker forwards each time to progressAction, if given.
+                output = new ProgressReportingFilter(output, coverageTracker.OnFrameTime);
 
                 // The transcoder uses the export attributes' start time. telvonexExportAttributes must
                 // not be null when transcoding is configured.
@@ -135,8 +173,76 @@
                 }
             }
 
-            // Reached only on success; a thrown or cancelled run skips this log line.
+            // Reached only on success; a thrown or cancelled run skips this log line and yields no
+            // coverage.
             Log.Info($"Completed ASF conversion to '{this.filePath}'");
+
+            var coverage = coverageTracker.GetCoverage();
+            if (coverage.IsEmpty)
+            {
+                Log.Info($"No frames between {this.startTime} and {this.stopTime} were exported to '{this.filePath}'");
+            }
+
+            return coverage;
+        }
+
+        // Notes the frame times of a single run. Frames of different streams may arrive slightly out
+        // of order, so the earliest and latest times are kept rather than the first and last arrivals.
+        private sealed class CoverageTracker
+        {
+            private readonly DateTime startTime;
+            private readonly DateTime stopTime;
+            private readonly Action<DateTime> progressAction;
+
+            private DateTime? earliest;
+            private DateTime? latest;
+            private TimeSpan largestGap = TimeSpan.Zero;
+
+            public CoverageTracker(DateTime startTime, DateTime stopTime, Action<DateTime> progressAction)
+            {
+                this.startTime = startTime;
+                this.stopTime = stopTime;
+                this.progressAction = progressAction;
+            }
+
+            public void OnFrameTime(DateTime time)
+            {
+                if (!this.earliest.HasValue || time < this.earliest.Value)
+                {
+                    this.earliest = time;
+                }
+
+                if (!this.latest.HasValue || time > this.latest.Value)
+                {
+                    var gap = this.TimeInsideInterval(this.latest ?? time, time);
+                    if (gap > this.largestGap)
+                    {
+                        this.largestGap = gap;
+                    }
+
+                    this.latest = time;
+                }
+
+                this.progressAction?.Invoke(time);
+            }
+
+            public AsfExportCoverage GetCoverage()
+            {
+                return new AsfExportCoverage(
+                    this.earliest,
+                    this.latest,
+                    this.TimeInsideInterval(this.startTime, this.earliest ?? this.stopTime),
+                    this.TimeInsideInterval(this.latest ?? this.startTime, this.stopTime),
+                    this.largestGap);
+            }
+
+            // The length of the part of the given span that lies within the requested interval.
+            private TimeSpan TimeInsideInterval(DateTime from, DateTime to)
+            {
+                var begin = from > this.startTime ? from : this.startTime;
+                var end = to < this.stopTime ? to : this.stopTime;
+                return end > begin ? end - begin : TimeSpan.Zero;
+            }
         }
     }
 }
